Boost pickups are hard-wired to add 0.5 speed for 5 seconds, so tuning them per level means changing code. They also misbehave when a player grabs a second boost while one is still running. Each pickup adds speed again, but expiry takes back only one boost's worth, so the extra speed stays for the rest of the run. The second pickup also does not extend the boost. Designers should be able to set the boost strength and duration in the inspector. A boost picked up during an active boost should restart the countdown, and expiry should always return speed to where it was before the boost.

Right now a boost is three hard-coded facts spread over two places. The pickup branch in OnTriggerEnter adds 0.5f to GameManager.Instance.Speed and sets checkBoost. The boost block in Update counts totaltime down from its initial 5.0f. When totaltime reaches zero, Update subtracts 0.5f, clears boosttime_text, zeroes boost_counter, resets totaltime to 5.0f and clears checkBoost. The pickup and the expiry only balance because both sides happen to use the same literal.

The stacking problem comes from how the pickup branch treats checkBoost. It adds speed whether or not a boost is already running, and it never touches totaltime. Suppose a player on base speed S hits two boost triggers a second apart. Today Speed becomes S + 0.5 and then S + 1.0. The countdown keeps running from the first pickup, so roughly four seconds later it expires and Speed drops to S + 0.5. It stays there for the rest of the run, because checkBoost is now false and nothing takes the second 0.5 back. The second pickup bought no extra time either.

I want two public fields that the inspector can edit: BoostSpeed, defaulting to 0.5f, and BoostDuration, defaulting to 5.0f. The defaults match today's literals, so scenes that never touch the fields behave as before for a single boost. That includes the component added at runtime through AddComponent<PlayerCollision>(), which gets the initializer values. I considered exposing only the two numbers and leaving the stacking alone. But a designer who raises BoostSpeed to 2 would make the leak four times worse, so the two fixes belong together.

For repeated pickups I choose to refresh rather than stack. If checkBoost is already true, the pickup only resets totaltime to BoostDuration. Speed is added only when no boost is running. The alternative would be to accumulate a total and subtract it on expiry. That would let speed climb without bound on a run of boost pads, and the label would need to show something more complex than one countdown. Refreshing keeps a single boost active at any time, which is what the single checkBoost flag and the single countdown label already assume. With the fix, the two-pickup example gives S + 0.5 after the first pickup and still S + 0.5 after the second. The countdown restarts at 5, and expiry five seconds after the second pickup returns Speed to exactly S.

Expiry should not subtract the current BoostSpeed. Someone could change the field in the inspector while a boost is active, and subtracting the new value would leave Speed off by the difference. I record the amount that was actually added in a private float, appliedBoost. Update subtracts it and then zeroes it. The pickup now always sets totaltime to BoostDuration, so a changed duration also takes effect at the next pickup. The reset in Update uses BoostDuration instead of 5.0f for consistency. The field initializer on totaltime can stay at 5.0f because no countdown starts without a pickup writing it first.

For edge cases, a BoostDuration of zero or less makes the boost expire on the next Update. The expiry condition is totaltime <= 0, so Speed is restored straight away rather than sticking. A negative BoostSpeed gives a slowdown pad, and the recorded appliedBoost undoes it correctly. The displayed countdown still comes from Mathf.RoundToInt(totaltime), so a 2.5 duration first shows "2" under banker's rounding, the same way values round today. The boost trigger is still not destroyed on contact, unlike coins and fuel, and I leave that alone. What changes is that re-entering the same trigger now restarts the timer without adding more speed.

Several comments become false and have to be rewritten. These are the totaltime summary that says "reset to 5", the expiry comment about taking back "the 0.5 added on pickup", and the pickup comment saying Update removes 0.5. The fuel logic, the end-of-run coroutines and everything GameManager and ShopControlScript read from this component (instance, fueltime, checkFuel) are untouched.

A test should take two boost pickups in quick succession and then advance time past BoostDuration from the second pickup. It should assert that Speed equals its value before the first pickup and that checkBoost is cleared. A second test should set BoostSpeed and BoostDuration to non-default values and check that Speed rises by exactly BoostSpeed, that the boost lasts BoostDuration, and that Speed returns to its starting value on expiry.

@@ -24,9 +24,25 @@
     /// </summary>
     bool checkBoost;
     /// <summary>
-    /// Seconds left on the active boost; reset to 5 each time a boost expires.
+    /// Speed a boost pickup adds on top of GameManager.Instance.Speed; tunable per scene in the
+    /// inspector.
+    /// </summary>
+    public float BoostSpeed = 0.5f;
+    /// <summary>
+    /// How many seconds a boost lasts. Picking up another boost while one is active restarts the
+    /// countdown from this value instead of adding speed a second time.
+    /// </summary>
+    public float BoostDuration = 5.0f;
+    /// <summary>
+    /// Seconds left on the active boost; reset to BoostDuration each time a boost starts or
+    /// expires.
     /// </summary>
     float totaltime = 5.0f;
+    /// <summary>
+    /// Speed actually added by the active boost, so expiry takes back exactly that amount even if
+    /// BoostSpeed is changed while the boost runs.
+    /// </summary>
+    float appliedBoost;
     [HideInInspector]
     public float fueltime;
     [HideInInspector]
@@ -55,12 +71,13 @@
             GameManager.Instance.boosttime_text.text = Mathf.RoundToInt(totaltime).ToString();
             if (totaltime <= 0)
             {
-                // Takes back the 0.5 added on pickup, clears the boost label and rearms the timer
-                // for the next boost.
-                GameManager.Instance.Speed -= 0.5f;
+                // Takes back the speed this boost added, clears the boost label and rearms the
+                // timer for the next boost.
+                GameManager.Instance.Speed -= appliedBoost;
+                appliedBoost = 0f;
                 GameManager.Instance.boosttime_text.text = string.Empty;
                 GameManager.Instance.boost_counter = 0;
-                totaltime = 5.0f;
+                totaltime = BoostDuration;
                 checkBoost = false;
             }
         }
@@ -170,8 +187,15 @@
         }
         if (obj.gameObject.tag == "boost")
         {
-            // Adds 0.5 to speed; Update removes 0.5 once totaltime runs out.
-            GameManager.Instance.Speed += 0.5f;
+            // The first boost adds BoostSpeed; a boost taken while one is still running only
+            // restarts the countdown, so speed never climbs past one boost's worth. Update takes
+            // the added amount back once totaltime runs out.
+            if (!checkBoost)
+            {
+                appliedBoost = BoostSpeed;
+                GameManager.Instance.Speed += appliedBoost;
+            }
+            totaltime = BoostDuration;
             checkBoost = true;
             if (AudioManager.instance)
             {
